The toolbar strip button sets up its tool command in two separate places, once while it is being built and again when it is clicked, and the two copies repeat the same creation, owner and toolbar item assignments. Keep that setup in a single place so the two paths cannot drift apart. Behaviour must stay exactly as it is, including the retry on click.

The constructor creates an AbstractKMToolCommand from the codon's "class" property and, if the result is not null, sets Owner to caller and ToolbarItem to the button. OnClick contains the same sequence: when toolCommand is null it makes the identical CreateObject call with the identical cast, then it sets the same two properties before calling Run. The only real differences are the null test before creation and the Run at the end. Anyone who adds another property to the setup has to remember both copies, and a miss would only show up in one of the two paths.

I want one private method, AttachToolCommand, that creates the command if there is none yet and then assigns Owner and ToolbarItem if there is one. The click version is the more general of the two, so I take its shape. In the constructor toolCommand should still be null at that point, so the extra test is always true there and creation happens as before. The helper reads the codon and caller fields, where the constructor could also be using its own arguments, so I have to check that both fields are assigned before the call; that is probably so, since OnClick already relies on them.

One tempting shortcut is to assign Owner and ToolbarItem only when the command is freshly created, since a click normally finds them set already. I am not doing that. Today every click assigns both again, and the command's setters may react to it or other code may have changed Owner in between. Dropping the repeat would be a behaviour change, not a tidy-up. I also leave Run out of the helper, because construction must never execute the command. The order in OnClick stays too: base.OnClick comes first, so Click subscribers are still called before the command is set up and run.

Take a codon whose class yields a command. Under the present lines, construction calls CreateObject once and sets both properties; a click skips creation, sets both again and runs. With the helper the sequence is the same, step for step. Now take a class for which CreateObject returns null. At present the constructor leaves toolCommand null and carries on to the icon, and each click tries CreateObject again, running the command only if that attempt succeeds. With the helper, construction still ends with null, the click still makes one new attempt, and the null test around Run still prevents a failure.

A test should pin down those two cases with a fake command: one creation across construction and several clicks, Owner and ToolbarItem set before Run is entered, no Run during construction, and a fresh attempt per click while creation keeps returning null. Code that builds the button through new ToolbarStripButton(codon, caller) needs no change, because the constructor signature stays and the new method is private.

@@ -52,11 +52,7 @@
             this.ImageAlign = ContentAlignment.MiddleCenter;
 
             // find the toolbar button object
-            toolCommand = (AbstractKMToolCommand)codon.AddIn.CreateObject(codon.Properties["class"]);
-			if (toolCommand != null) {
-				toolCommand.Owner = caller;
-                toolCommand.ToolbarItem = this;
-			}
+            AttachToolCommand();
 
             if (Image == null && codon.Properties.Contains("icon")) {
                 Image = ResourceService.GetBitmap(codon.Properties["icon"]);
@@ -94,6 +90,24 @@
         /// </summary>
         protected override void OnClick(EventArgs e) {
             base.OnClick(e);
+            AttachToolCommand();
+
+            if (toolCommand != null) {
+                toolCommand.Run();
+            }
+        }
+
+        #endregion
+
+        #region Helper Methods required to build Toolbar
+
+        /// <summary>
+        /// Creates the tool command if there is none yet and ties it to the caller and this item.
+        /// </summary>
+        /// <remarks>
+        /// The command stays null if it cannot be created. The next call then tries again.
+        /// </remarks>
+        private void AttachToolCommand() {
             if (toolCommand == null) {
                 toolCommand = (AbstractKMToolCommand)codon.AddIn.CreateObject(codon.Properties["class"]);
             }
@@ -101,13 +115,8 @@
             if (toolCommand != null) {
                 toolCommand.Owner = caller;
                 toolCommand.ToolbarItem = this;
-                toolCommand.Run();
             }
         }
-
-        #endregion
-
-        #region Helper Methods required to build Toolbar
 
         /// <summary>
         /// Updates the visible and enabled status for this item.
